AdjustEnrollsHistory can only run over the whole academy. When the enrolment history of a single pupil needs repair, the maintainer has to rework the records of every other pupil as well, which is slow and changes data nobody asked to change.

Allow the adjustment to be limited to one pupil. In that case every stage, from filling in the default activity and clearing duplicate class links to the monthly rule and cancelled schemes, must leave other pupils' records alone. Calling it without naming a pupil must keep doing the full run exactly as today.

AdjustEnrollsHistory takes no argument, and each of its stages starts from the full set of rows. The opening update fills in the default activity for every enrolled_history row without class or activity, the duplicate cleanup groups all of rel_pupil_class, and the four loops that follow walk RelPupilClass.SelectAll(), EnrolledHistory.SelectAll() and, twice, RelPupilScheme.SelectAll(). Nothing in those starting points can narrow the work to a pupil, so repairing one person's history means putting everybody's history through the same rules.

That matters because this is not a read-only check. The first two stages write directly through SQL, and the later ones build or correct records from what they find. Somebody who only wants to straighten out one pupil should not have to accept side effects on the rest. The need is therefore a scope that holds in all six starting points. A scope that holds in five of them would be worse than none, because the caller would believe the run was contained.

I express the scope as an optional nullable pupilId on the existing method. A source call without an argument still compiles and still means everyone. I prefer null to a marker such as 0 or -1 because an id of 0 can easily come from a pupil that is not saved yet. With a numeric marker of 0, such a call would quietly become a full run; with null as the only way to say everyone, passing 0 simply looks for pupil 0 and most likely finds nothing.

The alternative is a separate method for one pupil, with its own copy of the stages. I reject it because the rules are long and their order matters: the default activity is filled in first, then duplicates go, then missing enrolments, then the monthly rule, then cancelled schemes. Two copies would drift apart, and a repair for one pupil has to give that pupil what the full run would give. One body with one scope guarantees that by construction.

The update needs care with precedence. Its condition today is two parenthesised pairs joined by or. If I only append an and for the pupil, the and binds to the second pair alone, and rows where both columns are null would still be updated for every pupil. So I wrap the two pairs in an outer pair of parentheses and add the pupil condition after it. Take a row of pupil 40 with both columns null while the run is for pupil 12: the present statement gives it the default activity, the naive form would do so too, and the new form leaves it alone. In a full run the extra parentheses change nothing.

The pupil id goes into that update as a second positional parameter after activity.Id, so the parameter list grows in the same order as the question marks in the text. The statement relies on enrolled_history having a pupil_id column. The record carries a PupilId, and rel_pupil_class names its own column PUPIL_ID, so this is very probably right, but it should be confirmed against the schema before release.

The duplicate cleanup is the riskiest spot. The grouped query is written out twice, once inside the delete and once as the check that keeps the loop going. If the two ever disagree about scope, with the delete limited to pupil 12 and the check still counting everyone, a duplicate of pupil 40 would keep the check non-empty while the delete never touches it, and the loop would never finish. I therefore build the grouped query once and compose the delete around it, so the condition that ends the loop and the rows being deleted always match.

Concretely, suppose pupil 12 is linked to class 3 by ids 5, 7 and 9, and pupil 40 is linked to class 3 by ids 6 and 8. Today the first pass removes 5 and 6, the second removes 7, and ids 9 and 8 remain. With the run limited to pupil 12, the first pass removes 5, the second removes 7, and the query then returns nothing, so 9 remains for pupil 12 while 6 and 8 both stay for pupil 40. Without a pupil the outcome is the same 9 and 8 as today. The filter is a long written into the text, because the same text has to serve both statements.

For the four loops I define one small predicate, inScope, and apply it to the PupilId of each row. It takes a nullable long so that it fits whichever integer form a record uses. In the two scheme loops it sits beside the existing tests on Pay, and on Status and CancelDate, which keep their one-month limits. A scheme of pupil 40 paid last week enters the monthly rule today; it still does in a full run and does not when the run is for pupil 12.

I considered RelPupilScheme.GetByPupil for the scheme loops, since it would spare reading every scheme. It has a form with an extra boolean, though, which suggests that it may filter or order in its own way, and I do not want a limited run to pick different schemes from the full one. Filtering the result of SelectAll keeps the selection identical. The price is that a limited run still reads the whole tables. It saves the processing and the writes for other pupils, not the initial reads, and that seems acceptable for a maintenance routine.

On compatibility, the method still returns nothing and a full run goes through the same stages in the same order. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt along with the library, and any place that passes the method as a plain Action would need a lambda. I expect neither to be a problem, but a full solution build should confirm it.

A test should prepare two pupils with the same defects: an enrolled_history row with null class and activity, a duplicated class link, and a recently paid scheme. After a run for the first pupil, the second pupil's rows must be unchanged, including the null ones, and the call must return even though the second pupil still has duplicates. A following run without a pupil should then repair the second as well. A run for id 0 should leave both pupils untouched.

@@ -38,31 +38,52 @@
 			ehFirst.Insert();
 		}
 
-		public static void AdjustEnrollsHistory()
+		/// <summary>
+		/// Ajusta o histórico de alistamentos de todos os alunos ou de um único aluno
+		/// </summary>
+		/// <param name="pupilId">Código do aluno a ser ajustado. Null ajusta todos os alunos</param>
+		/// <remarks>
+		/// When a pupil is given, every stage is limited to the records of that pupil.
+		/// </remarks>
+		public static void AdjustEnrollsHistory(long? pupilId = null)
 		{
 			//ADICIONA musculação para os registros que estão sem nenhuma atividade			
 			var activity = Activity.GetByName("Musculação");
 
 			// Both the null form and the zero form of a record without class or activity get the
-			// default activity.
+			// default activity. The outer parentheses keep the pupil condition valid for both forms.
 			String sql = "update  enrolled_history eh set activity_id = ? \r\n" +
-						"                            where (pupil_class_id is null  and  activity_id is null) or\r\n" +
-						"                                (pupil_class_id = 0  and  activity_id = 0)\r\n" +
-						"                                ";
-
-			DataObjectRow.ExecuteNonQuery(sql, new object[] { activity.Id });
-
-			sql = " delete from rel_pupil_class rpc2 where \r\n\r\n" +
-					"                                rpc2.id in (\r\n" +
-					"                                 select min(RPC.ID) from rel_pupil_class rpc\r\n" +
-					"                                group by rpc.PUPIL_CLASS_ID,\r\n" +
-					"                                rpc.PUPIL_ID\r\n" +
-					"                                having count(RPC.ID) > 1 )";
+						"                            where ((pupil_class_id is null  and  activity_id is null) or\r\n" +
+						"                                (pupil_class_id = 0  and  activity_id = 0))\r\n";
+
+			List<object> sqlParameters = new List<object> { activity.Id };
+
+			if (pupilId.HasValue)
+			{
+				sql += "                                and pupil_id = ?\r\n";
+				sqlParameters.Add(pupilId.Value);
+			}
+
+			DataObjectRow.ExecuteNonQuery(sql, sqlParameters.ToArray());
+
+			String pupilFilter = String.Empty;
+
+			if (pupilId.HasValue)
+			{
+				pupilFilter = "                                    where rpc.PUPIL_ID = " + pupilId.Value + "\r\n";
+			}
 
 			String sqlSelect = "   select min(RPC.ID) from rel_pupil_class rpc\r\n" +
+					pupilFilter +
 					"                                    group by rpc.PUPIL_CLASS_ID,\r\n" +
 					"                                    rpc.PUPIL_ID\r\n" +
 					"                                    having count(RPC.ID) > 1 ";
+
+			// The delete is built around the same query that controls the loop below. With
+			// different filters the loop could wait forever for rows that are never deleted.
+			sql = " delete from rel_pupil_class rpc2 where \r\n" +
+					"                                rpc2.id in (\r\n" +
+					sqlSelect + ")";
 
 			// Each pass deletes only the lowest id of every duplicated class and pupil pair, so
 			// the loop repeats until none is left. For ids 5, 7 and 9 of one pair, the first pass
@@ -72,7 +93,10 @@
 				DataObjectRow.ExecuteNonQuery(sql);
 			}
 
-			foreach (RelPupilClass relPupilClass in RelPupilClass.SelectAll())
+			// Without a pupil, every record is in scope.
+			Func<long?, bool> inScope = id => pupilId == null || id == pupilId;
+
+			foreach (RelPupilClass relPupilClass in RelPupilClass.SelectAll().Where(x => inScope(x.PupilId)))
 			{
 				//seleciona o histórico de eventos dessa aula
 				List<EnrolledHistory> lstEnrolledHistories = EnrolledHistory.SelectEnrollStatus(DateTime.MinValue, DateTime.Now, -1, -1, -1, -1, relPupilClass.PupilClassId, relPupilClass.PupilId);
@@ -125,7 +149,7 @@
 				}
 			}
 
-			foreach (EnrolledHistory enrolledHistory in EnrolledHistory.SelectAll())
+			foreach (EnrolledHistory enrolledHistory in EnrolledHistory.SelectAll().Where(x => inScope(x.PupilId)))
 			{
 				// Records without a class keep any activity and teacher they already have. Class
 				// records always take both from the class.
@@ -185,7 +209,7 @@
 
 			//regra mensal
 
-			foreach (RelPupilScheme relPupilScheme in RelPupilScheme.SelectAll().Where(x => x.Pay > DateTime.Now.AddMonths(-1)))
+			foreach (RelPupilScheme relPupilScheme in RelPupilScheme.SelectAll().Where(x => inScope(x.PupilId) && x.Pay > DateTime.Now.AddMonths(-1)))
 			{
 				List<SchemeItem> schemeItems = SchemeItem.SelectByScheme(relPupilScheme.SchemeId);
 
@@ -274,7 +298,8 @@
 			//procurar os schemes items com musculação
 			//e chamar o gerenciar musculação
 
-			foreach (RelPupilScheme relPupilScheme in RelPupilScheme.SelectAll().Where(x => x.Status == Constants.RelPupilSchemeStatus.Canceled && x.CancelDate > DateTime.Now.AddMonths(-1)))
+			foreach (RelPupilScheme relPupilScheme in RelPupilScheme.SelectAll().Where(x => inScope(x.PupilId) &&
+				x.Status == Constants.RelPupilSchemeStatus.Canceled && x.CancelDate > DateTime.Now.AddMonths(-1)))
 			{
 				List<SchemeItem> lstSchemeItem = SchemeItem.SelectByScheme(relPupilScheme.SchemeId);
 
